The cycle extraction and the XML push only work when samples arrive newest first. A list sorted oldest first makes the cycle search return an empty window, and it gives a negative cycle time. An empty list throws. Two samples of one phase at the same time produce a zero-length cycle whose offset comes out as NaN. A missing interstage entry leaves a half-filled document. Pushing twice into one document doubles the green timings.

Both steps should accept samples in any order. They should treat empty input and zero-length cycles as "no cycle" and build the document either completely or not at all. Repeated pushes should replace the green timings rather than pile them up.

Today `GetLastCycle` takes the first two samples of each phase in listed order as the window borders. It then keeps every sample whose time is at most the first border's time and at least the second's. The inline comment already admits this only matches when the list is newest first. `GetXmlDocumentToPush` has the same assumption: it computes cycle time as `source.First()` minus `source.Last()`. Every other time-dependent part of that method already takes `Max` or sorts by `StatusTime`, so the push method is half order-aware and half not.

Take phases 1, 3, 2, 1 at times 40, 60, 80, 100, listed oldest first. Under the present lines the phase-1 borders are the sample at 40 and the sample at 100. The filter asks for times at most 40 and at least 100, which selects nothing. The empty window then passes the uniqueness test, because zero after `Skip(1)` equals zero distinct phases. So `AddRange` adds nothing, the loop breaks, and the caller gets an empty list even though a perfectly good cycle is present. Fed the same samples directly, the push step computes 40 minus 100 and writes a cycle time of -60.

The fix I want is to sort inside both methods rather than demand sorted input. `GetLastCycle` orders once, newest first, with `OrderByDescending` and works on that list throughout. For the example, the sorted list is 1@100, 2@80, 3@60, 1@40. The borders are 100 and 40, and the window holds all four samples. Three intervals match three distinct phases, so the four samples come back newest first. A caller that already passes newest-first data sees no difference. The sort is stable, so samples sharing a time keep their listed order, and the output order stays what it was.

I considered only reversing when the first sample is older than the last. That still fails for shuffled input and makes the logic branchier, so a real sort is the honest answer. Sorting once into a list also stops the repeated enumeration of `source`. Before, `source` was walked for `Max`, for every phase's border search and twice for the window counts. A lazy enumerable from a caller could have been re-run each time.

The empty case currently throws from `Max`. A single sample can never yield two borders and already returns an empty list. So I return the empty result early whenever fewer than two samples exist. That turns the empty-source exception into the same "no cycle" answer a single sample gives, and the task names that change so callers know.

The second degenerate case is two samples of one phase at the same time. Under the present lines, newest first with 1@100, 1@100, 2@80, the phase-1 window is the two samples at 100. One interval matches one distinct phase, so it is accepted. The push step then computes a cycle time of 0 and an offset of `epoch % 0`, which is NaN for doubles. It writes those into the document before probably failing the 1-to-1 interstage lookup. In the new code, when both borders have equal times I skip that phase and let the loop try the next one. A zero-length window is never a signal cycle.

On the push side I sort ascending at the very start and refuse fewer than two samples with `false`. I take the cycle start and end from the first and last of that sorted array, so cycle time is newest minus oldest regardless of input order. For the example it becomes 60 instead of -60. The epoch now uses the newest sorted time. That is the same instant `source.Max` gave, so the offset is unchanged for inputs that already worked: 1000 seconds modulo 60 is still 40. A cycle time of zero or less returns `false` before anything is written. After the ascending sort, zero is the only case that can actually occur.

The partial-document problem comes from writing fields first and resolving interstages second. The present loop appends `greenIntervalTiming` elements one by one and returns `false` halfway through when a change has no interstage entry. By then `controllerID`, `cycleTime`, `offset`, the action attributes and some green timings are already set. I move the interstage resolution ahead of every write. It collects a pair of interstage data and green start time per phase change, and any miss returns `false` with the document untouched. Only then do I fill the fields and emit the elements. The green start calculation is the same expression, now measured from `cycleStart`, which is the same oldest sample as `orderByStatusTime[0]`. A change 30 seconds after start with a 5-second interstage still gives 25.

For repeated pushes, the present comment notes that elements are appended, so a second call doubles them. Before appending, I remove any child of the `signalOperatorAction` element whose name is `greenIntervalTiming`, and then append the fresh ones. I keep the existing non-namespaced `GetElementsByTagName("signalOperatorAction")` lookup for the append target, so behaviour for the documents that work today is not altered. If a template probably ships without such children, nothing is lost. If it did carry placeholders, replacing them is still what a push means. The removal iterates a materialised list, so it never mutates `ChildNodes` while enumerating it.

The `foreach` over the collected pairs deconstructs into `interstageData` and `greenStartTime`. Those are exactly the names the unchanged element-building lines below already use, so those lines keep working as written. The element order within the action stays ascending by change time, as before.

Callers will notice a few differences. Oldest-first or shuffled input now produces a cycle and a positive cycle time. An empty source returns an empty list instead of throwing. Zero-length windows are skipped. A push that returns `false` leaves the document as it was, with no longer any half-filled fields. Repeated pushes keep exactly one set of green timings. Results for correctly sorted, non-degenerate input are unchanged: the same window, the same order, cycle time, offset, id attribute and green start times. The file header and the inline comments that described the newest-first requirement and the append-only behaviour get rewritten to say this.

Tests should pin several things. The same samples in newest-first, oldest-first and shuffled order must yield identical windows and identical XML. An empty source must return an empty list. Two same-phase samples at equal times must not be chosen as a window. A missing interstage entry must return `false` and leave `controllerID` and the element count exactly as in the template. Calling the push twice on one document must leave the number of `greenIntervalTiming` elements equal to the number of phase changes. A two-sample push with equal times must return `false` rather than write NaN.

@@ -1,10 +1,12 @@
 /*
  * Picks one full signal cycle out of a list of controller status samples and writes it into an XML
  * template for pushing. GetLastCycle returns the first window, bounded by two samples of the same
- * phase, in which no other phase repeats. GetXmlDocumentToPush takes cycle time as the first
- * timestamp minus the last, which is positive for that newest-first output. It fills fields in
- * place and appends one green timing element per phase change, looking up interstage durations by
- * from and to phase.
+ * phase, in which no other phase repeats; samples may come in any order and the window is returned
+ * newest first. GetXmlDocumentToPush takes cycle time as the newest timestamp minus the oldest,
+ * also in any order, and refuses cycles of fewer than two samples or zero length. It checks every
+ * phase change for interstage data before touching the document, fills fields in place and
+ * replaces the green timing elements with one per phase change, looking up interstage durations
+ * by from and to phase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,37 @@
 		public static List<ControllerCycle> GetLastCycle(this IEnumerable<ControllerCycle> source)
 		{
 			var resultCycle = new List<ControllerCycle>();
-			// Max throws on an empty source, so callers must pass at least one sample.
-			var maxStage = source.Select(x => x.Phase).Max();
+			// Sorted once, newest first, so the borders below are the two newest samples of a phase
+			// whatever order the caller used; samples sharing a time keep their listed order.
+			var newestFirst = source.OrderByDescending(c => c.StatusTime).ToList();
+
+			// Fewer than two samples cannot hold two borders, so an empty source gives an empty list.
+			if (newestFirst.Count < 2)
+			{
+				return resultCycle;
+			}
+
+			var maxStage = newestFirst.Select(x => x.Phase).Max();
 			for (var phase = 1; phase <= maxStage; phase++)
 			{
-				// The first two listed samples of this phase mark the window; the filter below
-				// matches only when the first is not older than the second, as in a list sorted
-				// newest first.
-				var possibleCycleBorders = source.Where(c => c.Phase == phase).Take(2).ToList();
+				// The two newest samples of this phase mark the window.
+				var possibleCycleBorders = newestFirst.Where(c => c.Phase == phase).Take(2).ToList();
 
 				if (possibleCycleBorders.Count < 2)
 				{
 					continue;
 				}
 
-				var currentStageControllerCycles = source.Where(c => c.StatusTime <= possibleCycleBorders.ElementAt(0).StatusTime &&
-																	 c.StatusTime >= possibleCycleBorders.ElementAt(1).StatusTime);
+				var newestBorder = possibleCycleBorders[0].StatusTime;
+				var oldestBorder = possibleCycleBorders[1].StatusTime;
+
+				// Two borders at the same time give a window of zero length, which has no cycle time.
+				if (newestBorder == oldestBorder)
+				{
+					continue;
+				}
+
+				var currentStageControllerCycles = newestFirst.Where(c => c.StatusTime <= newestBorder && c.StatusTime >= oldestBorder).ToList();
 
 				// Both borders share a phase, so a window with no other repeat has one more sample
 				// than distinct phases. Example: phases 1, 3, 2, 1 at times 100, 80, 60, 40 give 3
@@ -58,8 +75,8 @@
 				}
 
 
-				// Only the first accepted phase is used; if none is accepted, the list comes back
-				// empty.
+				// Only the first accepted phase is used, returned newest first; if none is accepted,
+				// the list comes back empty.
 				resultCycle.AddRange(currentStageControllerCycles);
 				break;
 			}
@@ -70,29 +87,28 @@
 		public static bool GetXmlDocumentToPush(this List<ControllerCycle> source, int controllerId, XmlDocument xmlDocument,
 		                                        IEnumerable<ControllerToPtvInterstageData> interstageDataList)
 		{
-			xmlDocument.GetElementsByTagName("controllerID")[0].InnerText = controllerId.ToString();
-			// Newest minus oldest for a newest-first list, e.g. 100 minus 40 gives 60; a single
-			// sample gives 0, which makes the offset below NaN.
-			var cycleTime = (source.First().StatusTime - source.Last().StatusTime).TotalSeconds;
-			xmlDocument.GetElementsByTagName("cycleTime")[0].InnerText = cycleTime.ToString(CultureInfo.InvariantCulture);
+			// Oldest first, whatever order the caller used.
+			var orderByStatusTime = source.OrderBy(c => c.StatusTime).ToArray();
+			if (orderByStatusTime.Length < 2)
+			{
+				return false;
+			}
 
-			var epoch = source.Max(c => c.StatusTime) - DateTime.UnixEpoch;
-			// Seconds from the Unix epoch to the latest sample, modulo cycle time, e.g. 1000
-			// modulo 60 gives 40.
-			var offset = epoch.TotalSeconds % cycleTime;
-			xmlDocument.GetElementsByTagName("offset")[0].InnerText = offset.ToString(CultureInfo.InvariantCulture);
+			var cycleStart = orderByStatusTime[0].StatusTime;
+			var cycleEnd = orderByStatusTime[orderByStatusTime.Length - 1].StatusTime;
+			// Newest minus oldest, e.g. 100 minus 40 gives 60; a cycle of zero length would make
+			// the offset below NaN, so it is refused.
+			var cycleTime = (cycleEnd - cycleStart).TotalSeconds;
+			if (cycleTime <= 0)
+			{
+				return false;
+			}
 
-			var signalOperatorActionXmlElement = (XmlElement) xmlDocument.GetElementsByTagName("signalOperatorAction", "*")[0];
-			signalOperatorActionXmlElement.SetAttribute("id", $"Controller_{controllerId}_{epoch.TotalSeconds}");
-			signalOperatorActionXmlElement.SetAttribute("version", "1");
-
-			var situationVersionTime = (XmlElement) signalOperatorActionXmlElement.GetElementsByTagName("situationVersionTime", "*")[0];
-			situationVersionTime.InnerText = Clock.Now.ToStringLocal();
-			var orderByStatusTime = source.OrderBy(c => c.StatusTime).ToArray();
-
-			// Consecutive pairs in ascending time are the phase changes; a change with no
-			// interstage entry returns false, and the elements added so far stay in the document.
-			for (var i = 1; i < orderByStatusTime.Count(); i++)
+			// Consecutive pairs in ascending time are the phase changes. All of them are resolved
+			// before the document is touched, so a change with no interstage entry returns false
+			// and leaves the document as it was.
+			var greenIntervalTimings = new List<(ControllerToPtvInterstageData InterstageData, double GreenStartTime)>();
+			for (var i = 1; i < orderByStatusTime.Length; i++)
 			{
 				var currentStage = orderByStatusTime[i].Phase;
 				var previousStage = orderByStatusTime[i - 1].Phase;
@@ -105,12 +121,39 @@
 
 				// Green start is the change time minus the interstage duration, measured from the
 				// oldest sample, e.g. a change 30 s after start with a 5 s interstage gives 25.
-				var greenStartTime = (orderByStatusTime[i].StatusTime.AddSeconds(-interstageData.InterstageDuration) - orderByStatusTime[0].StatusTime).TotalSeconds;
+				var greenStartTime = (orderByStatusTime[i].StatusTime.AddSeconds(-interstageData.InterstageDuration) - cycleStart).TotalSeconds;
+				greenIntervalTimings.Add((interstageData, greenStartTime));
+			}
 
+			xmlDocument.GetElementsByTagName("controllerID")[0].InnerText = controllerId.ToString();
+			xmlDocument.GetElementsByTagName("cycleTime")[0].InnerText = cycleTime.ToString(CultureInfo.InvariantCulture);
+
+			var epoch = cycleEnd - DateTime.UnixEpoch;
+			// Seconds from the Unix epoch to the latest sample, modulo cycle time, e.g. 1000
+			// modulo 60 gives 40.
+			var offset = epoch.TotalSeconds % cycleTime;
+			xmlDocument.GetElementsByTagName("offset")[0].InnerText = offset.ToString(CultureInfo.InvariantCulture);
+
+			var signalOperatorActionXmlElement = (XmlElement) xmlDocument.GetElementsByTagName("signalOperatorAction", "*")[0];
+			signalOperatorActionXmlElement.SetAttribute("id", $"Controller_{controllerId}_{epoch.TotalSeconds}");
+			signalOperatorActionXmlElement.SetAttribute("version", "1");
+
+			var situationVersionTime = (XmlElement) signalOperatorActionXmlElement.GetElementsByTagName("situationVersionTime", "*")[0];
+			situationVersionTime.InnerText = Clock.Now.ToStringLocal();
+			var greenIntervalTimingParent = xmlDocument.GetElementsByTagName("signalOperatorAction")[0];
+			// Timings left by an earlier call on the same document are replaced, not added to.
+			var staleTimings = greenIntervalTimingParent.ChildNodes.OfType<XmlElement>()
+			                                            .Where(e => e.Name == "greenIntervalTiming")
+			                                            .ToList();
+			foreach (var staleTiming in staleTimings)
+			{
+				greenIntervalTimingParent.RemoveChild(staleTiming);
+			}
+
+			foreach (var (interstageData, greenStartTime) in greenIntervalTimings)
+			{
 				var greenIntervalTimingXmlElement = xmlDocument.CreateElement("greenIntervalTiming");
-				// Elements are appended, not replaced, so a second call on the same document adds
-				// more of them.
-				xmlDocument.GetElementsByTagName("signalOperatorAction")[0].AppendChild(greenIntervalTimingXmlElement);
+				greenIntervalTimingParent.AppendChild(greenIntervalTimingXmlElement);
 
 				var signalizationObjectIdXmlElement = xmlDocument.CreateElement("signalizationObjectID");
 				signalizationObjectIdXmlElement.InnerText = interstageData.SignalizationObjectID.ToString();
